Keep the data lines of the NITG export in step with the columns its header announces. Today the column count, the column descriptions and the fields of a data line are maintained separately, with hand-counted separators, so changing one can silently contradict the others. A location name containing a semicolon or a line break also breaks its data lines, and a reader then takes every later field for the wrong column. Each data line must always have exactly the announced columns, with such characters in a field replaced by spaces. Output for all other names must stay identical.

The header of the exchange file makes a promise: it states a number of columns, describes each one, and names the separator between them. The data lines have to keep that promise, and at present nothing ties the two together. NUMBEROFCOLUMNS is a constant of 9, the nine "#COLUMN_INFO" rows are typed into m_attributes with their own numbers, and the two CreateDataLine methods each spell out the fields and separators by hand.

The hand-counting is the most fragile part. The version for a record writes the value and then four separators, while the version for a bare timestamp writes the time and then five. Both come to nine fields, but only because someone counted correctly twice. Adding a tenth column means touching the constant, the table and both methods, and missing any of them still compiles and produces a file that looks reasonable.

The separator has the same weakness. Both methods fetch it as m_attributes[18, 1], and a comment warns that inserting or removing a row above it changes which value is used. Since the column descriptions sit directly above that row, the most natural extension of the format is exactly the one that breaks the lookup. If one more "#COLUMN_INFO" row goes in, row 18 becomes the tenth description, and its text ends up between all the fields.

There is also a defect that needs no future change to show itself. The object id is concatenated verbatim, and it comes from the location name, which is probably free text. For an object id of "PB;12", sub id "003" and a value of 123, the present line reads "PB;12;003;", then the date, the time and "123;;;;". That is ten fields under a header that announces nine, so a reader takes "12" for the sub id, "003" for the date, and so on. A line break in the name is worse, because it splits one data line into two.

I want one ordered description of the columns from which everything else follows. Each NitgColumn holds the text the header uses and a delegate that produces the field from a row. The count is the length of m_columns, the header numbers come from the position in it, and a data line is a loop over it. A new column is then one entry, and it cannot be announced without also being written.

A smaller option is to keep the table and only replace the row number with a constant for the separator. That removes the lookup hazard but leaves the count, the descriptions and the two methods free to drift apart. Another is to derive the fields from the existing "#COLUMN_INFO" strings by parsing names out of them, which turns display text into logic and still needs a mapping to values. Pairing text and field directly is simpler than either.

In m_attributes a single "#COLUMN_INFO" row stays as a marker for where the descriptions belong. The header loop recognises it by name and writes one line per column there, so the order of the header is unchanged. The rows filled by position in the lines just above, up to "#COLUMN" at row 8, all come before that marker, so their positions do not move and I leave those assignments alone. Only the value at row 8 changes its source, from the constant to m_columns.Length, which gives the same "9".

The header text has to come out character for character as before, since other software reads it. The first description becomes the number 1, a comma and a space, then "OBJECT_ID", which matches the typed "1, OBJECT_ID". The fifth is put together from VALUEUNIT and still reads "5, VALUE , CM , MP", with its odd spaces intact. I share that unit with the conversion call as well, because a header that says CM over values converted to something else would be the same kind of contradiction.

For the data, NitgRow carries the two ids, the timestamp and the finished value text. The two cases, a record present and no record, then differ only in that text: the converted value or an empty string. I keep taking the timestamp from the record when there is one, as today, so I need not assume that it equals the key used for the lookup. The cast to int stays too, so 123.9 is still written as 123; whether rounding would be better is a separate question that affects existing results.

Cleaning belongs where fields are joined, because that is the only place where a separator inside a field matters. CleanField replaces the separator, a carriage return and a line feed with a space each. With the id "PB;12" from before, the line now starts "PB 12;003;" and has nine fields. With "PB12" nothing matches and the line is the same as today. Dates, times and whole numbers pass through untouched, as their formats contain none of these characters.

I considered quoting the field instead, but the header declares a separator and says nothing about quoting, so a reader would probably take the quotes as part of the id and still split at the semicolon. Throwing an exception would refuse an export over a name the user may have had for years. A space keeps the name recognisable. The cost is that "PB;12" and "PB 12" now give the same id, which I accept because the former never arrives intact anyway. A Windows line break becomes two spaces, which is harmless.

The header loop moves to a StringBuilder at the same time, since it now calls a helper that adds several lines. AppendHeaderLine writes the name, m_attributeSeparator, one space, the value and a line break, which is the present concatenation. A null value still leaves nothing after the space. The loop bound becomes GetLength(0), which says directly that rows are counted, where the present code halves the total number of cells.

Callers are unaffected in shape. The export controller creates an ExportNitgFile and passes a series and settings to CreateNITGContent, and neither the constructor nor that method changes. Everything I remove or rename is private, and the new types are private and nested, so nothing outside can come to depend on them.

A test should compare complete output for an ordinary name, covering one timestamp with a record and one without, so that any shift in the text shows up; the "#FILE_DATE" line has to be left out since it follows the clock. A second test should use names with a semicolon and with a line break, and check that splitting each data line at ";" gives exactly as many parts as the "#COLUMN" line states. A third can count the "#COLUMN_INFO" lines against that same number, which pins the agreement itself and not merely the figure nine.

@@ -5,6 +5,8 @@
  * them from fields. One data line is written for each distinct timestamp across all parameters of
  * the series, restricted to a date window when the advanced setting is on. Timestamps the chosen
  * pressure parameter has no record for get a line with an empty value.
+ * The columns are described once, in m_columns. The column count and column descriptions in the
+ * header and the fields of every data line are all derived from it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,20 @@
 {
     public class ExportNitgFile
     {
-        // 9 column wide for each entry.
-        private const int NUMBEROFCOLUMNS = 9;
+        /// <summary>
+        /// Separator between the fields of a data line, also announced in the header.
+        /// </summary>
+        private const string COLUMNSEPARATOR = ";";
+
+        /// <summary>
+        /// Unit of the VALUE column, used in the header and for converting the values.
+        /// </summary>
+        private const string VALUEUNIT = "CM";
+
+        /// <summary>
+        /// Name of the header attribute that is written once for each column.
+        /// </summary>
+        private const string COLUMNINFO = "#COLUMN_INFO";
 
         /// <summary>
         /// Separator of the each column with one space after it.
@@ -40,20 +54,32 @@
 			{ "#REMARK", "Northwind Devices" },
 			{ "#OBJECT_MEASUREMENT_TYPE", "" },
 			{ "#COLUMN", "" },
-			{ "#COLUMN_INFO", "1, OBJECT_ID" },
-			{ "#COLUMN_INFO", "2, OBJECT_SUB_ID" },
-			{ "#COLUMN_INFO", "3, DATE, YYYY/MM/DD" },
-			{ "#COLUMN_INFO", "4, TIME, HH24:MI:SS" },
-			{ "#COLUMN_INFO", "5, VALUE , CM , MP" },
-			{ "#COLUMN_INFO", "6, REM" },
-			{ "#COLUMN_INFO", "7, QLT" },
-			{ "#COLUMN_INFO", "8, REL" },
-			{ "#COLUMN_INFO", "9, NOTE" },
-			{ "#COLUMN_SEPERATOR", ";" },
+			{ COLUMNINFO, "" }, // Marks the place of the column descriptions, see m_columns.
+			{ "#COLUMN_SEPERATOR", COLUMNSEPARATOR },
 			{ "#DATA_INSERT_METHOD", "" },
 			{ "#DATA_UPDATE_METHOD", "" },
 			{ "#EOH", "" }
 		};
+
+        /// <summary>
+        /// The columns of the NITG file, in the order in which they are written. Each entry holds
+        /// the description for the header and the way to get the field of a data line.
+        /// </summary>
+        private static readonly NitgColumn[] m_columns = {
+            new NitgColumn("OBJECT_ID", row => row.ObjectID),
+            new NitgColumn("OBJECT_SUB_ID", row => row.SubObjectID),
+            // The escaped slash and the quoted colons are written literally, whatever separators
+            // the current culture uses.
+            new NitgColumn("DATE, YYYY/MM/DD", row => row.DateTime.ToString("yyyy\\/MM\\/dd")),
+            new NitgColumn("TIME, HH24:MI:SS", row => row.DateTime.ToString("HH':'mm':'ss")),
+            new NitgColumn("VALUE , " + VALUEUNIT + " , MP", row => row.Value),
+            // The remaining columns are announced but always left empty.
+            new NitgColumn("REM", row => string.Empty),
+            new NitgColumn("QLT", row => string.Empty),
+            new NitgColumn("REL", row => string.Empty),
+            new NitgColumn("NOTE", row => string.Empty)
+        };
+
         /// <summary>
         /// dataset for export
         /// </summary>
@@ -81,37 +107,40 @@
         }
 
         /// <summary>
-        /// Create a line of NITG file data.
-        /// </summary>
-        private string CreateDataLine(LoggerRecord loggerRecord, string objectID, string subObjectID)
-        {
-            // Row 18 is the "#COLUMN_SEPERATOR" entry, ";". Inserting or removing attribute rows
-            // above it would change which value is used here.
-            string separator = m_attributes[18, 1];
-            // The escaped slash and the quoted colons are written literally, whatever separators
-            // the current culture uses.
-            string date = loggerRecord.DateTime.ToString("yyyy\\/MM\\/dd");
-            string time = loggerRecord.DateTime.ToString("HH':'mm':'ss");
+        /// Create the text of the VALUE column for a record.
+        /// </summary>
+        private static string CreateValueText(LoggerRecord loggerRecord)
+        {
             // Converted from the application unit to centimetres as a pressure. The int cast then
             // truncates toward zero: 123.9 becomes 123 and -0.7 becomes 0.
-            double value = UnitConvertWrapper.ConvertValueUnitFromApplicationUnit(loggerRecord.CurrentValue,"CM",ParameterType.DiverPressure);
-            // Nine fields joined by eight separators: object id, sub id, date, time and value,
-            // then four empty fields (REM, QLT, REL, NOTE). For example:
-            // "PB12;003;<date>;<time>;123;;;;".
-            return objectID + separator + subObjectID + separator + date + separator + time + separator + ((int)value).ToString() + separator + separator + separator + separator + Environment.NewLine;
-        }
-
-        /// <summary>
-        /// Create a line of NITG file data by actual dateTime
-        /// </summary>
-        private string CreateDataLine(DateTime dateTime, string objectID, string subObjectID)
-        {
-            string separator = m_attributes[18, 1];
-            string date = dateTime.ToString("yyyy\\/MM\\/dd");
-            string time = dateTime.ToString("HH':'mm':'ss");
-            // The same nine-field layout with the value field left empty, used for timestamps this
-            // parameter has no record for.
-            return objectID + separator + subObjectID + separator + date + separator + time + separator + separator + separator + separator + separator + Environment.NewLine;
+            double value = UnitConvertWrapper.ConvertValueUnitFromApplicationUnit(loggerRecord.CurrentValue, VALUEUNIT, ParameterType.DiverPressure);
+            return ((int)value).ToString();
+        }
+
+        /// <summary>
+        /// Append a line of NITG file data, with exactly one field for each entry of m_columns.
+        /// For example: "PB12;003;[date];[time];123;;;;".
+        /// </summary>
+        private static void AppendDataLine(StringBuilder sb, NitgRow row)
+        {
+            for (int i = 0; i < m_columns.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(COLUMNSEPARATOR);
+                }
+                sb.Append(CleanField(m_columns[i].Field(row)));
+            }
+            sb.Append(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Replaces the characters that would start a new field or a new line by spaces. The object
+        /// id comes from the location name, so it can contain them. "PB;12" gives "PB 12".
+        /// </summary>
+        private static string CleanField(string text)
+        {
+            return text.Replace(COLUMNSEPARATOR, " ").Replace("\r", " ").Replace("\n", " ");
         }
 
         /// <summary>
@@ -151,11 +180,13 @@
             {
                 if (loggerParameter.Records.Contains(dateTime))
                 {
-                    sb.Append(CreateDataLine(loggerParameter.Records[dateTime], objectID, subObjectID));
+                    LoggerRecord loggerRecord = loggerParameter.Records[dateTime];
+                    AppendDataLine(sb, new NitgRow(objectID, subObjectID, loggerRecord.DateTime, CreateValueText(loggerRecord)));
                 }
                 else
                 {
-                    sb.Append(CreateDataLine(dateTime, objectID, subObjectID));
+                    // This parameter has no record for the timestamp, so the value stays empty.
+                    AppendDataLine(sb, new NitgRow(objectID, subObjectID, dateTime, string.Empty));
                 }
             }
             return sb.ToString();
@@ -172,21 +203,50 @@
             m_attributes[3, 1] = DateTime.Now.Day.ToString() + "-" + DateTime.Now.Month.ToString() + "-" + DateTime.Now.Year.ToString();
             m_attributes[5, 1] = "DIVER DRARETOR"; // Diver model name
             m_attributes[7, 1] = "GWL"; // Diver measurement type.
-            // The "#COLUMN" value matches the nine fields each data line writes.
-            m_attributes[8, 1] = NUMBEROFCOLUMNS.ToString(); // Number of columns.
-
-            string ret = string.Empty;
-
-            // Length counts every cell of the 2-D array, so 22 rows × 2 = 44, and halving gives
-            // the 22 rows. Each becomes "NAME= value", e.g. "#VERSION= 1,1,0". An empty value
-            // leaves "#EOH= ".
-            for (int i = 0; i < m_attributes.Length / 2; i++)
-            {
-                ret = ret + m_attributes[i, 0] + m_attributeSeparator + ONESPACEAFTERSEPARATOR + m_attributes[i, 1] + Environment.NewLine;
-            }
-
-            return ret;
-
+            // Data lines write one field for each entry of m_columns as well.
+            m_attributes[8, 1] = m_columns.Length.ToString(); // Number of columns.
+
+            StringBuilder sb = new StringBuilder();
+
+            // Each row becomes one line, except the column info row, which is replaced by one line
+            // for each column.
+            for (int i = 0; i < m_attributes.GetLength(0); i++)
+            {
+                if (m_attributes[i, 0] == COLUMNINFO)
+                {
+                    AppendColumnInfoLines(sb);
+                }
+                else
+                {
+                    AppendHeaderLine(sb, m_attributes[i, 0], m_attributes[i, 1]);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Append the header lines that describe the columns, numbered from 1.
+        /// </summary>
+        private void AppendColumnInfoLines(StringBuilder sb)
+        {
+            for (int i = 0; i < m_columns.Length; i++)
+            {
+                AppendHeaderLine(sb, COLUMNINFO, (i + 1).ToString() + ", " + m_columns[i].Info);
+            }
+        }
+
+        /// <summary>
+        /// Append one header line as "NAME= value", e.g. "#VERSION= 1,1,0". An empty value leaves
+        /// "#EOH= ".
+        /// </summary>
+        private void AppendHeaderLine(StringBuilder sb, string name, string value)
+        {
+            sb.Append(name);
+            sb.Append(m_attributeSeparator);
+            sb.Append(ONESPACEAFTERSEPARATOR);
+            sb.Append(value);
+            sb.Append(Environment.NewLine);
         }
 
         private SortedList<DateTime, Object> GetAllDateTimeForExportedDataPoint()
@@ -248,5 +308,46 @@
                 subObjectID = "0" + subObjectID;
             }
         }
+
+        /// <summary>
+        /// Gets the text of one field from the contents of a data line.
+        /// </summary>
+        private delegate string FieldText(NitgRow row);
+
+        /// <summary>
+        /// Describes one column of the NITG file.
+        /// </summary>
+        private class NitgColumn
+        {
+            // Description in the header, without the column number.
+            public readonly string Info;
+            public readonly FieldText Field;
+
+            public NitgColumn(string info, FieldText field)
+            {
+                Info = info;
+                Field = field;
+            }
+        }
+
+        /// <summary>
+        /// The contents of one data line.
+        /// </summary>
+        private class NitgRow
+        {
+            public readonly string ObjectID;
+            public readonly string SubObjectID;
+            public readonly DateTime DateTime;
+            // Empty when there is no record for the timestamp.
+            public readonly string Value;
+
+            public NitgRow(string objectID, string subObjectID, DateTime dateTime, string value)
+            {
+                ObjectID = objectID;
+                SubObjectID = subObjectID;
+                DateTime = dateTime;
+                Value = value;
+            }
+        }
     }
 }
